On narrow tickets, when a label and its amount do not fit together on one line, the label side is cut to make room. On item lines this can chop digits off the unit price, so the customer reads a wrong price, and long payment method names lose their ending. If the amount is very long, the line overruns the paper width instead. No part of a quantity, price, label or amount should be dropped, and every line should stay within the ticket width. Pairs that fit today must print exactly as they do now. The extra height is acceptable.

DosColumnas always returns exactly one string, and that is the root of the problem. When the two sides plus one separating space exceed the width, it has nowhere to put the excess, so it cuts the left side with Substring. It treats the left side as a disposable caption, but on an item line that side holds the quantity and the unit price, and the cut falls at the end, which is where the price sits.

Take width 32, a left side of "  1250 x MXN 1,250.00" and an amount of "MXN 1,562,500.00". They are 21 and 16 characters, 37 in all, which is more than 31. The present code computes an espacio of 16 and keeps 15 characters on the left, so the ticket reads "  1250 x MXN 1," followed by one space and the amount. The printed unit price is simply wrong, and nothing on the paper hints that anything is missing.

Payments suffer in a milder way. "Transferencia electrónica:" is 26 characters and "$1,250.00" is 9, so at width 32 the label shrinks to "Transferencia electrón" and loses its colon too. There is also an opposite failure: once the amount alone takes 31 or more characters, the guard on espacio skips the cut, the gap is forced to 1, and the line comes out longer than the paper. Where the printer breaks it is then probably up to the printer.

I want DosColumnas to be able to produce more than one line. If the gap is at least 1, it yields the same padded string as today; the old test for not fitting, a sum above ancho - 1, is the same condition as a gap below 1, so no pair that fits changes. Otherwise the left side goes out complete, followed by the amount right-aligned beneath it. The first example becomes "  1250 x MXN 1,250.00" on one line, then 16 spaces and "MXN 1,562,500.00" on the next. The payment becomes its full label, then 23 spaces and "$1,250.00". At width 48 the first pair leaves a gap of 11 and stays on one line.

I considered shortening only the descriptive part and protecting the price, or dropping the currency symbol when space is tight. Both need the helper to know what its left side means, and both still discard something the customer may want to read. Spending one more line of paper is simpler and treats items, totals and payments alike. The item name is already allowed to take several lines through AgregarEnvuelto, so a ticket that grows in height is nothing new.

Either side may still be wider than the paper by itself, so each goes through Envolver. That helper probably trims every line it handles, which would lose the two-space indent of the quantity line. I therefore measure the indent first, wrap to the width that remains, and put the indent back on each piece. The amount's pieces are padded on the left with PadLeft. A run with no space in it may be broken mid-number by the wrapping, but its characters all survive.

Because the return type becomes a sequence, each place that adds a pair has to use AddRange, including the totals and the cash lines. Those labels are short and will almost never need the second line, but handling them identically avoids a second helper with different rules. The comment above the item loop promises the amount on the same line as the quantity, so it needs to mention the fallback.

Printing sends the result of BuildBytes and the text preview returns BuildPreview; both probably take these lines from the same list, so they should change together. A test should pin the two examples at width 32, checking that the full left text appears and that no line exceeds 32 characters. It should also cover the boundary: sides totalling 31 characters stay on one line with a single space, and sides totalling 32 split into two. An amount longer than the width deserves a case as well.

@@ -57,23 +57,27 @@
         private static string Cantidad(decimal c) => c == Math.Truncate(c)
             ? ((long)c).ToString() : c.ToString("0.###");
 
-        /// <summary>Alinea un par izquierda/derecha al ancho indicado.</summary>
-        private static string DosColumnas(string izq, string der, int ancho)
+        /// <summary>
+        /// Alinea un par izquierda/derecha al ancho indicado. Si no cabe en una línea, la izquierda
+        /// va completa arriba y la derecha alineada debajo; nada se recorta.
+        /// </summary>
+        private static IEnumerable<string> DosColumnas(string izq, string der, int ancho)
         {
             izq = izq ?? ""; der = der ?? "";
-            // Example at width 32: a 30-char left part and "$1,234.00" (9 chars) need 39 > 31, so
-            // the left part is cut to 22 chars, leaving a gap of exactly 1.
-            if (izq.Length + der.Length > ancho - 1)
-            {
-                // no cabe -> recorta la izquierda pero garantiza un espacio de separación
-                int espacio = ancho - der.Length;
-                // When the right part alone takes ancho-1 chars or more, nothing is cut and the
-                // forced gap of 1 makes the line longer than ancho.
-                if (espacio - 1 > 0) izq = izq.Substring(0, espacio - 1);
-            }
             int gap = ancho - izq.Length - der.Length;
-            if (gap < 1) gap = 1;
-            return izq + new string(' ', gap) + der;
+            if (gap >= 1)
+            {
+                yield return izq + new string(' ', gap) + der;
+                yield break;
+            }
+            // Example at width 32: a 30-char left part and "$1,234.00" (9 chars) leave no gap, so
+            // the left part takes its own line and the amount follows after 23 spaces.
+            // Envolver trims, so the indent is set aside and put back on every piece.
+            string sangria = new string(' ', izq.Length - izq.TrimStart().Length);
+            foreach (var sublinea in Envolver(izq, ancho - sangria.Length))
+                yield return sangria + sublinea;
+            foreach (var sublinea in Envolver(der, ancho))
+                yield return sublinea.PadLeft(ancho);
         }
 
         /// <summary>
@@ -133,31 +137,31 @@
             lineas.Add(new string('-', ancho));
 
             // Each item takes its wrapped name first, then an indented "quantity x unit price"
-            // line with the line amount right-aligned.
+            // line with the line amount right-aligned, or below it when both do not fit.
             foreach (var linea in d.Lineas)
             {
                 AgregarEnvuelto(lineas, linea.Nombre, ancho);
                 var izq = $"  {Cantidad(linea.Cantidad)} x {Dinero(d, linea.PrecioUnitario)}";
-                lineas.Add(DosColumnas(izq, Dinero(d, linea.Importe), ancho));
-            }
-            lineas.Add(new string('-', ancho));
-            lineas.Add(DosColumnas("Subtotal:", Dinero(d, d.Subtotal), ancho));
+                lineas.AddRange(DosColumnas(izq, Dinero(d, linea.Importe), ancho));
+            }
+            lineas.Add(new string('-', ancho));
+            lineas.AddRange(DosColumnas("Subtotal:", Dinero(d, d.Subtotal), ancho));
             if (d.Descuento > 0)
-                lineas.Add(DosColumnas("Descuento:", "-" + Dinero(d, d.Descuento), ancho));
+                lineas.AddRange(DosColumnas("Descuento:", "-" + Dinero(d, d.Descuento), ancho));
             if (d.Impuesto > 0)
-                lineas.Add(DosColumnas("Impuesto:", Dinero(d, d.Impuesto), ancho));
-            lineas.Add(DosColumnas("TOTAL:", Dinero(d, d.Total), ancho));
+                lineas.AddRange(DosColumnas("Impuesto:", Dinero(d, d.Impuesto), ancho));
+            lineas.AddRange(DosColumnas("TOTAL:", Dinero(d, d.Total), ancho));
             // The discount appears twice, once as a negative before the total and again as savings
             // after it.
             if (d.Descuento > 0)
-                lineas.Add(DosColumnas("USTED AHORRÓ:", Dinero(d, d.Descuento), ancho));
+                lineas.AddRange(DosColumnas("USTED AHORRÓ:", Dinero(d, d.Descuento), ancho));
             lineas.Add(new string('-', ancho));
             foreach (var pago in d.Pagos)
-                lineas.Add(DosColumnas($"{Capitalizar(pago.Metodo)}:", Dinero(d, pago.Monto), ancho));
+                lineas.AddRange(DosColumnas($"{Capitalizar(pago.Metodo)}:", Dinero(d, pago.Monto), ancho));
             if (d.Recibido > 0)
-                lineas.Add(DosColumnas("Recibido:", Dinero(d, d.Recibido), ancho));
+                lineas.AddRange(DosColumnas("Recibido:", Dinero(d, d.Recibido), ancho));
             if (d.Cambio > 0)
-                lineas.Add(DosColumnas("Cambio:", Dinero(d, d.Cambio), ancho));
+                lineas.AddRange(DosColumnas("Cambio:", Dinero(d, d.Cambio), ancho));
             return lineas;
         }
 
